The list page model does not keep track of which rows are checked. Every page has to count the checked rows itself and push the count into the submit button text. If a row is removed or the list is cleared, the count goes stale. Rows added straight to Items do not get the page's selector visibility or checkbox width. The first button text is also the built-in wording even when the XAML supplies its own SelectorSubmit template. The model should keep the selected count and button text right by itself, and offer select-all and clear-all.

Right now the page model is passive about selection. The submit text in `NextPageText` only changes when someone assigns a string to it, and that string fills the `{0}` slot of `OrgNextPageText`. The pages do this by counting `Items.Where(i => i.IsChecked)` and assigning the count as a string. The model holds the rows and the rows raise `IsChecked` changes, yet the model never learns that a checkbox changed. The count has to be rebuilt by hand every time.

That gap shows up in a few concrete ways. Take a page with two checked rows and the text "(已選2件)處理". If a row is then taken out with `Items.Remove` or the list is emptied with `Items.Clear()`, which the pages do, nothing in the model reacts. The text stays at 2 until some page code happens to recount. That is probably not on every path. A select-all or clear-all needs the same loop and recount in each page.

The second weakness is in how rows pick up the shared settings. `IsSelectorVisible` and `ItemWidth` push their values to the rows already present. A new row only gets them if it comes in through `AddItem`, where the two assignments run after `Items.Add`. `Items` is a public `ObservableCollection`, so a row added with `Items.Add` or `Insert` keeps `IsVisible = true` and the static default width, even on a page whose selector is hidden.

The third weakness is the initial text. `_Text` starts as the literal "(已選0件)處理". The XAML-driven template is only consulted on the first set. If the SelectorSubmit text in the XAML is worded differently, the button shows the built-in wording until the first checkbox is clicked. Then it jumps to the XAML wording. The comment says the initial text "matches a count of zero", but that is only true for the built-in template.

All three come from one missing thing: the model does not watch its own collection. So I hook `Items.CollectionChanged` and have the model handle every add, remove, replace, move and reset in one handler. Added rows are attached: they get the current `IsSelectorVisible` and `ItemWidth`, and they learn their page. Removed rows are detached. After any collection change the checked count is recomputed. This moves the "畫面共用" assignments out of `AddItem` into the handler, so `AddItem` becomes a plain `Items.Add(model)`. The result for `AddItem` callers is the same: the row ends up with the same visibility and width as before. The only difference is that these values are now applied during the collection's change notification rather than right after it.

To learn about checkbox changes I considered subscribing to each row's property change event. The file never uses that event directly, so I don't want to depend on its exact shape. The rows and the page model live in the same file. The simpler route is an internal `Owner` reference on `ListPageItemModel`, set and cleared by the page model. The `IsChecked` setter already returns early on an unchanged value. It now tells its owner after raising its own notification. Nothing outside the assembly sees `Owner`, so no caller has to change.

Counting is done by recounting, not by incrementing and decrementing. That matters for `Clear()`: a reset carries no `OldItems`, so the model cannot know which rows left or whether they were checked. A recount over `_Items` is always right, and the lists on these pages are small. Rows removed by a reset keep a stale `Owner`. When such a row is toggled later, the model sees that the row is no longer in `Items`, drops the reference and does not recount. The count therefore ignores rows that no longer belong to the page.

The count is held in `SelectedCount`, which raises its own change. When the count really changes, the model assigns `count.ToString()` to `NextPageText`. The text therefore still goes through the same formatting path with the same template. The page lines that assign the count themselves keep working. They pass the same number the model already has, so the text is rebuilt identically. The one difference a caller notices is that the button text now follows checkbox changes, removals and clears without being told. A text assigned by hand is only overwritten when the count next changes.

For the initial text, `_Text` starts as null. The getter formats `OrgNextPageText` with `SelectedCount` on first read. With no XAML template the result is still "(已選0件)處理" with the built-in wording, exactly as before. With a template, the first text uses the XAML wording. This also keeps the XAML lookup out of construction. The model builds its collection in its constructor, and adding unchecked rows leaves the count at zero without touching `OrgNextPageText`.

Select-all and clear-all are the natural users of the new tracking. `SelectAll` and `ClearSelection` set `IsChecked` on every row. They suspend per-row notification while looping, then recount once, so a hundred rows mean one text update and not a hundred. The loop runs over a copy of the collection in case a bound handler reacts to the change by editing the list. These methods touch all rows, not only visible ones. Visibility here is the selector column being shown, not a filter.

`Items` keeps a public setter, so replacing the collection has to stay legal. The setter unhooks and detaches the old collection, then hooks and attaches every row of the new one, then recounts. A null value is still accepted and simply leaves nothing hooked. Code such as `Items.Each` in the `IsSelectorVisible` setter behaves with a null collection exactly as it does today. The property raises no change of its own on replacement, as before.

Edge cases I want to keep right: null rows inside the collection are skipped both when attaching and when counting. A move is reported with the row as both old and new item, so it is detached and immediately attached again, which is harmless. A row that arrives already checked is counted at once. For example, adding two rows with `IsChecked` true through `AddItem` gives "(已選2件)處理" today only after the page recounts. With the new handler it does so straight away.

The file header and the comments on `NextPageText`, `AddItem` and `Items` describe the old mechanics, so they need rewording. The header said the selector flag reaches rows only when it changes and through `AddItem`. Now it reaches every row that enters the collection. I also need `System.Linq` for the counting and copying, `System.Collections.Generic` for the list of checked rows, and `System.Collections.Specialized` for the change event arguments.

A test should pin down several things. Checking and unchecking rows moves `SelectedCount` and the button text. Removing a checked row and clearing the list bring the count down. A row added with a plain `Items.Add` inherits a hidden selector and a set `ItemWidth`. A row removed by `Clear` and toggled afterwards does not change the count. `SelectAll` followed by `ClearSelection` ends at zero. The first read of `NextPageText` uses a SelectorSubmit template when one is present.

@@ -2,9 +2,14 @@
  * Holds the state of a list page and its rows: whether the new button and the selector are shown,
  * the submit button and its text, and the checkbox width shared by the rows. Setting ListType to
  * ListSelector turns the selector on, and the selector flag is copied to each row's visibility
- * both when it changes and when a row is added through AddItem. The checkbox width flows to rows
- * the same way, with rows falling back to a width read once from page XAML, or 30.
+ * both when it changes and whenever a row enters Items, however it is added. The checkbox width
+ * flows to rows the same way, with rows falling back to a width read once from page XAML, or 30.
+ * The page also tracks its checked rows: SelectedCount and the submit text follow checkbox
+ * changes, removals and clears, and SelectAll / ClearSelection change every row at once.
  */
+using System.Linq;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Xml.Linq;
 
 using WelretraCommon;
@@ -87,17 +92,25 @@
         /// </summary>
         public string NextPageText
         {
-            get { return _Text; }
+            get
+            {
+                // Until a value is set, the text is built from OrgNextPageText with the current
+                // SelectedCount, so a SelectorSubmit template from the XAML is used from the start.
+                if (_Text == null)
+                    _Text = string.Format(OrgNextPageText, SelectedCount);
+                return _Text;
+            }
             set
             {
                 // The value fills the {0} slot of OrgNextPageText, e.g. 3 with the built-in
-                // template gives (已選3件)處理; the initial text matches a count of zero.
+                // template gives (已選3件)處理. The page sets it itself whenever SelectedCount
+                // changes.
                 _Text = string.Format(OrgNextPageText, value);
                 OnPropertyChanged("NextPageText");
             }
         }
 
-        string _Text = "(已選0件)處理";
+        string _Text = null;
         #endregion
 
         #region OrgNextPageText
@@ -176,12 +189,9 @@
         /// </summary>
         public void AddItem(ListPageItemModel model)
         {
-            // A new row takes the page's current selector visibility and checkbox width, matching
-            // the rows already present.
+            // The Items handler gives a new row the page's current selector visibility and checkbox
+            // width, matching the rows already present, and counts it if it arrives checked.
             Items.Add(model);
-            //畫面共用
-            model.IsVisible = IsSelectorVisible;
-            model.CheckWidth = ItemWidth;
         }
         #endregion
 
@@ -209,8 +219,163 @@
         public string NewText { set; get; }
         #endregion
 
+        #region Constructor
+        public ListPageModel()
+        {
+            Items = new ObservableCollection<ListPageItemModel>();
+        }
+        #endregion
+
         #region Items
-        public ObservableCollection<ListPageItemModel> Items { get; set; } = new ObservableCollection<ListPageItemModel>();
+        private ObservableCollection<ListPageItemModel> _Items;
+        /// <summary>
+        /// 列表項目,直接 Add/Remove/Clear 也會同步畫面共用設定與已選件數
+        /// </summary>
+        public ObservableCollection<ListPageItemModel> Items
+        {
+            get { return _Items; }
+            set
+            {
+                if (_Items == value)
+                    return;
+                if (_Items != null)
+                {
+                    _Items.CollectionChanged -= Items_CollectionChanged;
+                    foreach (var item in _Items)
+                        DetachItem(item);
+                }
+                _Items = value;
+                if (_Items != null)
+                {
+                    _Items.CollectionChanged += Items_CollectionChanged;
+                    foreach (var item in _Items)
+                        AttachItem(item);
+                }
+                RefreshSelection();
+            }
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset (Clear) carries no OldItems; those rows are dropped lazily in
+            // OnItemCheckedChanged, and the recount below only looks at rows still in Items.
+            if (e.OldItems != null)
+            {
+                foreach (ListPageItemModel item in e.OldItems)
+                    DetachItem(item);
+            }
+            if (e.NewItems != null)
+            {
+                foreach (ListPageItemModel item in e.NewItems)
+                    AttachItem(item);
+            }
+            RefreshSelection();
+        }
+
+        private void AttachItem(ListPageItemModel item)
+        {
+            if (item == null)
+                return;
+            item.Owner = this;
+            //畫面共用
+            item.IsVisible = IsSelectorVisible;
+            item.CheckWidth = ItemWidth;
+        }
+
+        private void DetachItem(ListPageItemModel item)
+        {
+            if (item != null && item.Owner == this)
+                item.Owner = null;
+        }
+        #endregion
+
+        #region Selection
+        private int _SelectedCount;
+        private bool _SuspendSelection;
+        /// <summary>
+        /// 已勾選件數
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _SelectedCount; }
+        }
+
+        /// <summary>
+        /// 已勾選項目
+        /// </summary>
+        public List<ListPageItemModel> CheckedItems
+        {
+            get
+            {
+                if (_Items == null)
+                    return new List<ListPageItemModel>();
+                return _Items.Where(i => i != null && i.IsChecked).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 全選
+        /// </summary>
+        public void SelectAll()
+        {
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// 全部取消勾選
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            if (_Items == null)
+                return;
+            // Rows are changed with notification to the page suspended, then counted once.
+            _SuspendSelection = true;
+            try
+            {
+                foreach (var item in _Items.ToList())
+                {
+                    if (item != null)
+                        item.IsChecked = value;
+                }
+            }
+            finally
+            {
+                _SuspendSelection = false;
+            }
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// 項目勾選變更時由 ListPageItemModel 呼叫
+        /// </summary>
+        internal void OnItemCheckedChanged(ListPageItemModel item)
+        {
+            if (_Items == null || !_Items.Contains(item))
+            {
+                // Left over from a Clear or a replaced collection: no longer part of this page.
+                if (item.Owner == this)
+                    item.Owner = null;
+                return;
+            }
+            if (_SuspendSelection)
+                return;
+            RefreshSelection();
+        }
+
+        private void RefreshSelection()
+        {
+            int count = _Items == null ? 0 : _Items.Count(i => i != null && i.IsChecked);
+            if (count == _SelectedCount)
+                return;
+            _SelectedCount = count;
+            OnPropertyChanged("SelectedCount");
+            NextPageText = count.ToString();
+        }
         #endregion
 
         #region NextPage
@@ -247,6 +412,11 @@
                 OnPropertyChanged("IsVisible");
             }
         }
+        /// <summary>
+        /// 所屬列表頁,由 ListPageModel 加入/移除項目時設定
+        /// </summary>
+        internal ListPageModel Owner { get; set; }
+
         private bool _IsChecked;
 
         /// <summary>
@@ -260,6 +430,8 @@
                 if (_IsChecked == value) return;
                 _IsChecked = value;
                 OnPropertyChanged("IsChecked");
+                // Lets the page keep SelectedCount and the submit text in step.
+                Owner?.OnItemCheckedChanged(this);
             }
         }
         /// <summary>
